A creature that has just been released at the end of a forced path can be taken again at once. If it brushes the trigger at that end, it is put back on the spline and sent the way it came, so it can shuttle between the two ends. Level designers need a per-trigger setting, in seconds, for how long a released creature is left alone before the same path may take it again. It should be off by default, so existing paths behave as they do now. Creatures still on the path, and other creatures, must not be affected.

The only thing that stops a hand-over today, once a mover has been found, is the check that it is not already in activeMovers. That list covers the time on the path: the mover goes in just before the spline provider is set and comes out when LateUpdate sees the provider reach its end. From that moment nothing remembers that this creature has just travelled the path.

That matters because of where the release happens. A creature finishes at one end of the spline, which is probably where one of the trigger colliders sits. Back under nav-mesh movement, a small step out and in again is enough to raise the enter event. Since it is now nearest the end it arrived at, the direction test picks the way back, and a path that may run both ways carries it to where it started. The same can then happen at the other end.

Take a creature released at time 20 that enters again at time 22, with a squared distance of 100 to the first node and 4 to the last. Under the present lines reversePath is true because 100 is greater than 4, the mover is no longer in activeMovers, and it gets a spline provider straight away. With a delay of 5 seconds, its rest runs until 25, so at 22 the new check sees 22 < 25 and returns before anything about the mover changes. At exactly 25 the comparison is false and the path takes it as usual.

I could get a similar effect by leaving the mover in activeMovers for a while after it finishes. I prefer not to, because that list means "on the path now", and the comment above it says as much. Stretching it would blur two states and would still need a time stored beside each entry. A separate pair of lists, one for movers and one for end times, keeps the meanings apart and matches the way the class already keeps activeMovers next to activeProviders. A dictionary would also work, but expired entries have to be dropped while walking the collection, and a backward loop over lists does that in one pass, as LateUpdate already does for providers.

The setting is a public float called reentryDelay, next to isBidirectional and doResetNavMeshMovement, so it can be set per trigger in the inspector. Its default is 0, and zero or anything below it means off: nothing is stored, so a released mover can be taken immediately just as now. The creature and scene tests add this component to a path object without passing any settings, so they get the old behaviour. Existing scenes have no stored value for the new field and fall back to the same default.

The check belongs right after the existing guard in StartPathAnimation and before the mover is added to activeMovers. If it came later, a refused creature would be listed as active without having a provider, and nothing would ever take it out again. Placed there, a refusal leaves no trace: the mover keeps whatever target provider it has. The check works per mover, so a second creature walking in while the first one rests is taken normally.

The rest starts at the point where LateUpdate removes the mover from activeMovers. It applies whether or not doResetNavMeshMovement is set, because both cases end the trip and both leave the mover open to being taken again. The end time is computed at release, so changing the delay during play affects later releases and not rests already running. I use Time.time, so a paused or slowed game pauses or slows the delay along with the creatures. Inside a physics callback Time.time reads as the fixed time, which can trail the frame time slightly, so a rest may last up to about one physics step longer than asked. That is harmless at the scale of seconds.

Entries must not pile up, so each LateUpdate first forgets movers whose time is over and movers destroyed while resting. Doing this before the provider loop also rules out duplicates: a mover can only be taken again once its old end time has passed, and by the time it is released once more that old entry has been dropped. The entry check still compares the time itself and does not rely on mere presence in the list, because the clean-up runs only once per frame and an enter event can arrive between the expiry and the next clean-up.

One consequence should be stated openly. The hand-over is driven by the enter event, so a creature that comes in during its delay and stays inside is not picked up when the delay ends; it has to leave and enter again. I accept this, because sending off a creature that is standing still would be a surprise of its own, and I say so in the field's comment so that whoever sets the value knows it.

The delay covers the whole path and not just the end the creature left by. Blocking a single end would mean storing which end that was, and a creature that hurries round to the other end within a few seconds is hardly the case a designer would tune for. The header comment describes the release, so it gets a clause about the delay.

Tests should pin four things. With the default, a mover released and entering again is handed over at once. With a positive delay, an entry before the end time leaves its provider alone, and one after it is accepted. A different mover entering during someone else's rest is accepted. Finally, destroying a resting mover raises no error in the following frames.

@@ -3,7 +3,8 @@
  * them to nav-mesh movement when the path ends. Start turns each child collider into a trigger on
  * the Triggers layer and hooks its enter event; an entering creature's MoveToTarget is switched to
  * a spline provider, run in reverse when it entered nearer the last node. LateUpdate polls those
- * providers and releases finished movers.
+ * providers and releases finished movers; with a re-entry delay set, a released mover is left alone
+ * by this path until the delay has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	public bool 						isBidirectional						= true;
 	public bool 						doResetNavMeshMovement 				= true;
 	
+	/// <summary>
+	/// Seconds after its release during which a mover is not taken by this path again, at either end.
+	/// Zero or less turns the delay off. A creature that enters during the delay and stays inside
+	/// has to leave and enter again to be taken.
+	/// </summary>
+	public float 						reentryDelay 						= 0f;
+	
 	#endregion Public vars
 	
 	#region Monobehaviour methods
@@ -33,6 +41,13 @@
 	/// </summary>
 	private List<MoveToTarget> activeMovers = new List<MoveToTarget>();
 	private List<SplineTargetProvider> activeProviders = new List<SplineTargetProvider>();
+	
+	/// <summary>
+	/// Released movers whose re-entry delay is running, and the time at which each delay ends.
+	/// Both lists share their indices.
+	/// </summary>
+	private List<MoveToTarget> restingMovers = new List<MoveToTarget>();
+	private List<float> restingUntil = new List<float>();
 	
 	void Start () {
 		spline = gameObject.GetComponentInChildren<Spline>(); // in case path is not child
@@ -57,6 +72,8 @@
 		
 		MoveToTarget mover = collider.gameObject.GetComponentInParent<MoveToTarget>();
 		if (mover == null || activeMovers.Contains(mover)) return;
+		// Checked before the mover is listed, so a refused creature keeps its current movement.
+		if (IsResting(mover)) return;
 		activeMovers.Add(mover);
 		
 		SplineTargetProvider provider = mover.SetTargetProvider(PathTargetProviderType.spline) as SplineTargetProvider;
@@ -78,7 +95,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the mover's re-entry delay is running. At the end time itself the delay is over.
+	/// </summary>
+	private bool IsResting (MoveToTarget mover) {
+		int index = restingMovers.IndexOf(mover);
+		return index > -1 && Time.time < restingUntil[index];
+	}
+
+	/// <summary>
+	/// Starts the re-entry delay of a mover that has just been released.
+	/// </summary>
+	private void StartRest (MoveToTarget mover) {
+		// Without a delay nothing is remembered and the mover may be taken again at once.
+		if (reentryDelay <= 0f) return;
+		restingMovers.Add(mover);
+		restingUntil.Add(Time.time + reentryDelay);
+	}
+
+	/// <summary>
+	/// Forgets movers whose delay is over and movers that were destroyed while resting.
+	/// </summary>
+	private void ForgetRestedMovers () {
+		for (int i = restingMovers.Count - 1; i > -1; --i) {
+			if (restingMovers[i] == null || Time.time >= restingUntil[i]) {
+				restingMovers.RemoveAt(i);
+				restingUntil.RemoveAt(i);
+			}
+		}
+	}
+
 	void LateUpdate() {
+		// Runs before the releases below, so a mover never has two entries.
+		ForgetRestedMovers();
+		
 		int i = activeProviders.Count;
 		if (i > 0) {
 			// Iterating backward keeps indices valid while entries are removed.
@@ -90,6 +140,7 @@
 					if (mover == null) continue;
 					if (doResetNavMeshMovement) mover.SetTargetProvider(PathTargetProviderType.navMesh);
 					activeMovers.Remove(mover);
+					StartRest(mover);
 					activeProviders.RemoveAt(i);
 				}
 			}
